When a wait for a game state fails in the state machine tests, the failure only says that true was expected and false was found. It does not say which screen the game was stuck on or which step failed to move it. This affects the main and pause menu route, the continue menu and the shared route into level 2. A failure there should name the step, the state that was awaited, the state where the wait began and the state the game is in now. The continue menu's highlight check should also name its entry. What the tests accept must stay the same.

These tests drive the game through screens by pressing buttons and then waiting for a state. Each wait is written as Assert.True around r.Reach, with no message. Reach gives back a bool, so when the awaited state does not come, all that is left for the report is that a bool was false. The line number tells me which state was wanted, but the more useful fact, where the game actually is, is lost.

That matters most in the chained routes. After choosing to start a new game, one test waits for Cutscene, steps ten frames, presses Start and waits for Tutorial. If the second wait fails, the game may still be in Cutscene because the press was ignored, or it may have gone past Tutorial into something else. Those have quite different causes, yet today they read identically. The shared route into level 2 has the same shape, with a wait for Cutscene and then one for InLevel, and a failure there is reported from a helper, a step away from the test that is running.

I want one small assertion helper that does the wait and writes the message, instead of a message string at each call. The message needs the state before the wait, and that has to be read before Reach runs. Doing it inline would mean an extra local at every wait and a sentence repeated with small variations. The helper takes the runner, the awaited state and a short phrase for the step that should lead there, because the step is the one thing the runner cannot tell it.

Comparing r.State() with the expected value through Assert.Equal after the wait would be shorter, and it would print both states. It would also change what is checked, since the verdict would come from a second reading and not from Reach itself, and it would still say nothing about where the wait began. I therefore keep the bool from Reach as the only thing that decides the result, and use the states purely as text.

Take the wait for ContinueChoice after the hero is hurt for full health with no lives left. Suppose the game stays in InLevel throughout. Under the present line the failure says only that True was expected and False was actual. With the helper it carries the sentence "Losing all health with no lives left should lead to ContinueChoice, but the wait began in InLevel and the game is now in InLevel." If the game had gone to MainMenu instead, the last word would be MainMenu, and it would be plain that the continue choice was skipped.

The continue menu has a related gap. The check on MenuTextNo compares its CurrentAnimationID with 0, so a wrong highlight is reported as two bare numbers. If the value is 1, the present report is expected 0, actual 1. I want it to say that MenuTextNo should be highlighted, that this means animation 0, and that its animation is 1. The condition remains equality with 0, so the same values pass and fail as before. It is a single check in that test, so a message in place is enough and a second helper would be excessive.

The message is built on passing waits too, because the string is an argument to Assert.True. That costs one more reading of the state before and one after, which should be harmless as long as State only reads, as it probably does. I also assume that Reach returns false when it gives up. If it throws in some case, that exception still comes through untouched and the new sentence does not appear. The starting state is held with var, since it is needed only for printing.

The button presses, frame counts and order of steps stay as they are, as do the check that the level is 2 and the check that no level remains after choosing No. No test of its own is needed for the wording. What deserves a check by hand is that each phrase matches the press or state change just before its wait, because a misleading step name would be worse than none.

@@ -13,6 +13,19 @@
 
 public class StateMachineTests
 {
+    /// <summary>
+    /// Waits for a state as Reach does. If it does not come, the failure names the step that should
+    /// have led there, the state the wait began in and the state the game is in now.
+    /// </summary>
+    static void AssertReaches(Games.Tests.GameRunner<GM_Game> r, GameState expected, string step)
+    {
+        // Read before the wait, which moves the game on.
+        var before = r.State();
+        bool reached = r.Reach(expected);
+        Assert.True(reached,
+            $"{step} should lead to {expected}, but the wait began in {before} and the game is now in {r.State()}.");
+    }
+
     [Fact]
     public void InTrialAGamerWhoMayBuyGetsUnlockInTheMainAndPauseMenus()
     {
@@ -42,10 +55,12 @@
 
             r.Press(Buttons.DPadUp);
             r.Press(Buttons.A);
-            Assert.True(r.Reach(GameState.Cutscene));
+            AssertReaches(r, GameState.Cutscene,
+                "Choosing to start a new game");
             r.Step(10);
             r.Press(Buttons.Start);
-            Assert.True(r.Reach(GameState.Tutorial));
+            AssertReaches(r, GameState.Tutorial,
+                "Pressing Start in the cutscene");
             // Start pressed during the tutorial pauses the game.
             r.Press(Buttons.Start);
             Assert.Equal(GameState.PausedGame, r.State());
@@ -56,7 +71,8 @@
             r.Press(Buttons.DPadDown);
             r.Press(Buttons.DPadDown);
             r.Press(Buttons.A);
-            Assert.True(r.Reach(GameState.MainMenu));
+            AssertReaches(r, GameState.MainMenu,
+                "Choosing Quit to menu in the pause menu");
         }
         finally
         {
@@ -71,14 +87,18 @@
         ZenvozoActorComponent hero = r.ToLevel();
         r.Do(g => g.Lives = 0);
         r.Do(g => hero.Hurt(hero.MaxHealth, 0));
-        Assert.True(r.Reach(GameState.ContinueChoice));
+        AssertReaches(r, GameState.ContinueChoice,
+            "Losing all health with no lives left");
 
         // One press down selects No, whose animation 0 marks it as highlighted.
         r.Press(Buttons.DPadDown);
-        Assert.Equal(0, r.Item<CompositeEntity>("MenuTextNo").CurrentAnimationID);
+        var animation = r.Item<CompositeEntity>("MenuTextNo").CurrentAnimationID;
+        Assert.True(animation == 0,
+            $"MenuTextNo should be highlighted (animation 0), but its animation is {animation}.");
         r.Press(Buttons.A);
 
-        Assert.True(r.Reach(GameState.MainMenu));
+        AssertReaches(r, GameState.MainMenu,
+            "Choosing No in the continue menu");
         Assert.Null(Level.Current);
     }
 
@@ -93,12 +113,14 @@
         // so level 2's banner ends.
         r.Do(g => Play.Template("LevelNameIntro"));
         r.Do(g => g.StatesManager.ChangeStateTo(GameState.SwitchToNextLevel));
-        Assert.True(r.Reach(GameState.Cutscene));
+        AssertReaches(r, GameState.Cutscene,
+            "Switching to the next level");
         Assert.Equal(2, r.Get(g => g.CurrentLevel));
         r.Step(10);
         r.Press(Buttons.Start);
         // At level 2 no tutorial stands between the banner and InLevel.
-        Assert.True(r.Reach(GameState.InLevel));
+        AssertReaches(r, GameState.InLevel,
+            "Skipping level 2's intro");
         r.Do(g =>
         {
             // The boss goes in as a template at level 2's boss spawn. TeleportToBoss is then
